When a motion detection upgrade will also take in cameras missing from devices, the confirmation only shows a general partial-selection paragraph. It never says which cameras are meant, so the user has to agree to something they cannot check. The warning should name those cameras, one per line, below that paragraph and ahead of the general warning. With many cameras the text must stay a reasonable size: name at most ten, then show how many more there are. With no missing cameras the warning stays as it is, and the failed-camera report keeps its present text.

The upgrade command asks the facade for cameras missing from devices and keeps the answer as pairs of id and name. The comment beside that query says the answer changes the warning text and is appended to the upgrade list. The warning builder only looks at whether the list is empty. If it is not, the builder writes the partial-selection paragraph and a blank line, and then the general warning. The names are already in missingCameraIds at that point, but the builder never uses them.

That matters because these cameras go into the upgrade alongside the ones the user picked. Suppose the missing list holds "Dock" and "Gate". Under the present lines the text is the partial paragraph, an empty line and the general warning, and a list of two other cameras would give exactly the same text. Under the new lines the partial paragraph is followed by "• Dock" and "• Gate" on their own lines, then an empty line, then the general warning. The user can now tell which extra cameras are involved before answering.

The class already has a format for this. CreateFailedCamerasMessage starts from a heading and adds a line break, a bullet and a name for each failed camera. I want the warning to look the same, so I move that step into a small helper, AppendCameraNames, and have both messages call it. Copying the bullet loop into the warning would be shorter today, but the two lists could then drift apart. Putting the names in the partial-selection paragraph itself would need a placeholder in a localised resource, which touches every translation for no gain.

The helper starts each entry with a line break, as the failure message does now. This means the warning has to write its paragraph with Append instead of AppendLine, or an empty line would appear between the paragraph and the first name. After the names, one AppendLine closes the last entry and a second one makes the blank line that already separates the two paragraphs. The general warning line that follows needs no change.

Length is the real risk. The missing list could be long on a large site, and a message box with a line for every camera may grow taller than the screen and push its buttons out of reach. I therefore cap the warning at ten names through a constant, MaxMissingCamerasInWarning. With twelve missing cameras the text shows the first ten and then a line reading "… (+2)". I choose that form because it needs no new translated string. With exactly ten the remainder is zero and no such line appears; with eleven the last line is "… (+1)".

The failure report must not be shortened, because the user needs every name there to follow up. The limit is an optional parameter that defaults to int.MaxValue, and CreateFailedCamerasMessage leaves it out. The remainder is the count minus the limit, which is simply negative in that case and cannot overflow. Failed cameras A and B still give the heading, a line break and "• A", a line break and "• B". Each id is still looked up with First on CameraId, so an id without a match still throws as before.

I keep the names in the order the facade returns them. Sorting would make a capped list easier to scan, but it is a separate decision and nothing here depends on it. I also leave two cameras with the same name as two entries, since they are separate cameras and the count should reflect that. The comment next to the facade query only says that the answer changes the warning text, so I make it say that the cameras are named there. The comment above the branch needs the same care.

A test should capture the text handed to the view service. An empty missing list must give the general warning alone, and two names must give both bullets between the two paragraphs with one blank line after them. Ten names and eleven names pin down the boundary, including the absence and presence of the remainder line. A further test with more than ten failed cameras should check that the failure message still lists every one, because the shared helper makes that the easiest thing to break later.

@@ -54,6 +54,12 @@
     private readonly IAnalyticscgFacade analyticscgFacade;
     private readonly IMotionDetectionConfigurationPageFacade motionDetectionConfigurationPageFacade;
 
+    /// <summary>
+    /// The upgrade warning names at most this many missing cameras, so that the message box keeps a
+    /// reasonable height. The rest are only counted.
+    /// </summary>
+    private const int MaxMissingCamerasInWarning = 10;
+
     public MotionSettingsViewModel(
         StreamProfileViewModel streamProfileViewModel,
         IViewService viewService,
@@ -222,7 +228,7 @@
         IReadOnlyList<(CameraIdDto cameraIdDto, string cameraName)> upgradeableCameraIdDtosWithName =
             UpgradeableCameraModels!.ToCameraIdDtosWithName().ToList();
 
-        // The answer lists cameras missing from devices. It changes the warning text and is
+        // The answer lists cameras missing from devices. They are named in the warning text and
         // appended to the upgrade list.
         IReadOnlyList<(CameraIdDto cameraIdDto, string cameraName)> missingCameraIds = (await motionDetectionConfigurationFacade
                 .GetCameraIdsMissingFromDevicesAsync(upgradeableCameraIdDtosWithName
@@ -290,12 +296,18 @@
 
         var stringBuilder = new StringBuilder();
 
-        // When the missing list is not empty, the partial-selection paragraph and a blank line go
-        // ahead of the general warning. An empty list shows the general warning alone.
+        // When the missing list is not empty, the partial-selection paragraph, the names of the
+        // missing cameras and a blank line go ahead of the general warning. An empty list shows the
+        // general warning alone.
         if (!isMissingFromAllDevices)
         {
-            stringBuilder.AppendLine(
+            stringBuilder.Append(
                 Resources.RecordingSettingsControlViewModel_UpgradeMotionDetectionPartiallySelectedWarning_Description);
+            AppendCameraNames(
+                stringBuilder,
+                missingCameraIds.Select(x => x.cameraName).ToList(),
+                MaxMissingCamerasInWarning);
+            stringBuilder.AppendLine();
             stringBuilder.AppendLine();
         }
 
@@ -352,18 +364,37 @@
         // Each failed id is matched by CameraId to its first selected entry to get the name, and
         // First throws if no entry matches. Failed cameras A and B produce the heading, then a
         // line break and "• A", then a line break and "• B".
-        return failedCamerasIds
-            .Select(x => selectedUpgradableCameraIds.First(y => y.cameraIdDto.CameraId == x.CameraId))
-            .Aggregate(
-                new StringBuilder(
-                    Resources.RecordingSettingsControlViewModel_UpgradingMotionDetection_FollowingCamerasCouldNotBeUpgraded),
-                (builder, model) =>
-                {
-                    builder.AppendLine();
-                    builder.Append("• ");
-                    return builder.Append(model.cameraName);
-                },
-                builder => builder.ToString());
+        List<string> failedCameraNames = failedCamerasIds
+            .Select(x => selectedUpgradableCameraIds.First(y => y.cameraIdDto.CameraId == x.CameraId).cameraName)
+            .ToList();
+
+        var builder = new StringBuilder(
+            Resources.RecordingSettingsControlViewModel_UpgradingMotionDetection_FollowingCamerasCouldNotBeUpgraded);
+        AppendCameraNames(builder, failedCameraNames);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds a line break, a bullet and the name for each camera. Names beyond maxNames are replaced
+    /// by one last line with their count, for example "… (+2)".
+    /// </summary>
+    private static void AppendCameraNames([NotNull] StringBuilder builder,
+        [NotNull] IReadOnlyList<string> cameraNames,
+        int maxNames = int.MaxValue)
+    {
+        foreach (string cameraName in cameraNames.Take(maxNames))
+        {
+            builder.AppendLine();
+            builder.Append("• ");
+            builder.Append(cameraName);
+        }
+
+        int omittedCount = cameraNames.Count - maxNames;
+        if (omittedCount > 0)
+        {
+            builder.AppendLine();
+            builder.Append("… (+").Append(omittedCount).Append(')');
+        }
     }
 
     /// <summary>
